When the key deletion check job is cancelled partway through a batch, by its maximum duration or by Hangfire, every check already made in that batch is lost. The next run starts again with the same oldest certificates, so if a batch never fits in the allowed time the job makes no headway. The warning about the elapsed maximum run time is also never written. A cancelled run should keep the checks it completed, leave the certificate it was interrupted on still due, and write that warning when the time limit is the cause. It should still end as cancelled.

The job works through certificates in batches, oldest check first, and its own comment says that saving happens once per batch. That protects earlier batches, but not the one in progress. Inside the loop each certificate gets a new DateOfLastKeyDeletionCheck in memory, then the remote call is made, and nothing reaches the database until the loop over the batch ends. If mergedCt fires halfway, the exception leaves the loop, passes the save, and the timestamps and deletion marks set so far go with it.

Because the order is oldest first, this is worse than some repeated work. Take a batch size of 100 and a time limit that fires during the call for the 61st certificate. Today the 60 finished checks are dropped, their stored dates stay as old as before, and the next run reads the same 100 rows. If the service answers at the same pace, that run stops around the same place, and certificates further down the order are never asked about. With the new behaviour the 60 checks are stored, and the 61st certificate is among the first ones the next run picks up.

The second fault sits in the outer catch. Its filter compares occ.CancellationToken with serviceJobCt, yet the loop calls ThrowIfCancellationRequested on mergedCt and passes mergedCt to the remote call. A linked source has a token of its own, which is not equal to either token it was built from. So when the limit elapses the exception carries mergedCt, the comparison is false, and the warning about the maximum run time is skipped. The exception still escapes, but the one line that explains why is missing from the log.

I want to ask the sources about their state and stop relying on the token inside the exception. The outer catch takes any OperationCanceledException while mergedCt is cancelled, and the warning depends on whether serviceJobCts has fired. To do that I need to hold the CancellationTokenSource objects and not only their tokens, which also lets me declare them with using. That is worthwhile in itself: one holds a timer and the other a registration on the Hangfire token, and at present neither is ever disposed.

Saving on the way out raises the question of the certificate whose call is cut off. The present code sets its timestamp before the call, so simply adding a save to the catch would store a fresh date for a certificate nobody got an answer about, and it would then wait a full max age before being looked at again. I therefore read the time before the call, as now, but assign it only once the check has finished. A cancelled call leaves the method by exception, so the assignment is never reached and the old date stands.

I keep the meaning of a failed check. When the service returns an error, the error is logged and the certificate still receives the new timestamp, which stops a permanently failing certificate from sitting at the head of every batch. The time recorded is still the moment before the call, so a slow answer does not make the check look more recent than it is. The one difference in order is that MarkKeyDeletedAsync now runs before the date is assigned. It probably only marks the entity it is given, but whether it reads that date still has to be checked.

The inner filter needs the same correction as the outer one. Today an OperationCanceledException whose token is not mergedCt is logged as a failed check, even if mergedCt has just fired and the client library merely wrapped it in a token of its own. Under the new rule that case counts as an interruption. A cancellation raised while ct is still live, such as a client's own request timeout, remains a failed check: it is logged, and the loop moves on. Any other exception type is also logged as before, even when the run is being cancelled at that moment.

The final save cannot use mergedCt, since that token is already cancelled and the call would give up at once. Using jobCancellationToken would work for the time limit but not when Hangfire itself stops the job. CancellationToken.None would cover both, but a stuck database could then hold up a server shutdown indefinitely. I settle on a separate source limited to ten seconds, which should be ample for one batch of small updates. The price is that a cancelled run may last up to about that much longer than its configured maximum.

If that last save fails, I log the error and let the original cancellation continue. Whoever started the run should learn that it was cancelled, not that a secondary save went wrong. For the same reason the catch still ends in throw, so the job finishes in the same way as today. If cancellation arrives when nothing is waiting to be written, for example while the next batch is being read, the save has nothing to do and returns.

An alternative is to save after every certificate. It would limit the loss to one check, but it costs a database round trip per certificate in every normal run to cover a case that arises only on interruption, and it goes against the stated choice to save once per batch. Making the batch smaller through configuration only reduces the loss, and it leaves the warning broken. Saving once at the point of interruption keeps the ordinary path as it is.

With these rules the body of the loop becomes a unit with a clear contract: it returns when the check is finished, well or badly, and throws when it is interrupted. I move it into its own method so that the rule about the timestamp stands in one place. The class is registered as a scoped service under its own name, and neither that name nor RunAsync changes. DisableConcurrentExecution wraps RunAsync, so the last save happens while the lock is still held and an overlapping run should not read the same rows before they are updated.

A test should use a fake service that cancels the job token during its third call and then throws. It should find two certificates with new dates, the third with its old date, and an OperationCanceledException coming out. A second test should let a very short maximum duration elapse and expect the warning as well as the stored progress. A third should have the service throw a cancellation of its own while the run is live, and check that the certificate is logged, stamped and followed by the next. One point to verify against the real database is that its provider reports a cancelled command as OperationCanceledException, because another type would bypass the outer catch.

@@ -4,7 +4,8 @@
  * management service whether the key has been deleted and records the result. Certificates are
  * read in batches, oldest check first, and each batch is saved before the next query. The run ends
  * when a batch comes back short, or when the Hangfire token or a configured maximum duration
- * cancels it.
+ * cancels it. A cancelled run still saves the certificates it has already checked, so the next run
+ * carries on after them.
  */
 using System.ComponentModel.DataAnnotations;
 using Hangfire;
@@ -21,6 +22,9 @@
 namespace Melsano.Psc.Site.Jobs;
 
 public class CheckKeyDeletionJob: BaseJob {
+    // Limits the last save of a cancelled run, which cannot use the token that was just cancelled.
+    private static readonly TimeSpan InterruptedSaveTimeout = TimeSpan.FromSeconds(10);
+
     private readonly AppDbContext                      dbContext;
     private readonly IOptions<AppGeneralConfig>        appConfig;
     private readonly IOptions<JobScheduleConfig>       jobScheduleConfig;
@@ -51,7 +55,8 @@
 
     /// <summary>
     /// Same one-second distributed-lock timeout as the other jobs, so overlapping runs do not
-    /// process the same certificates twice at once.
+    /// process the same certificates twice at once. A cancelled run saves its progress before this
+    /// method ends, while the lock is still held.
     /// </summary>
     [DisableConcurrentExecution(1)]
     public async Task RunAsync(IJobCancellationToken jct) =>
@@ -61,13 +66,14 @@
         TimeSpan serviceJobMaxDuration = jobScheduleConfig.Value.CheckKeyDeletionJobMaxDuration;
         // This token fires once CheckKeyDeletionJobMaxDuration has elapsed, which caps the run
         // even when Hangfire never cancels it.
-        CancellationToken serviceJobCt = new CancellationTokenSource(serviceJobMaxDuration).Token;
-        // Every query, remote call and save below uses this linked token, so work stops on
-        // whichever of the two tokens fires first.
-        CancellationToken mergedCt = CancellationTokenSource.CreateLinkedTokenSource(
+        using CancellationTokenSource serviceJobCts = new CancellationTokenSource(serviceJobMaxDuration);
+        // Every query, remote call and batch save below uses this linked token, so work stops on
+        // whichever of the two tokens fires first. Only the save of an interrupted batch does not.
+        using CancellationTokenSource mergedCts = CancellationTokenSource.CreateLinkedTokenSource(
             jobCancellationToken,
-            serviceJobCt
-        ).Token;
+            serviceJobCts.Token
+        );
+        CancellationToken mergedCt = mergedCts.Token;
 
         // For example, with Now at 12:00 and a max age of 24 hours, only certificates last checked
         // before 12:00 on the previous day qualify.
@@ -91,21 +97,7 @@
                     // Checking cancellation before each certificate stops a long batch before the
                     // next remote call is made.
                     mergedCt.ThrowIfCancellationRequested();
-                    // First update the DB check-timestamp, then contact Amplia
-                    cert.DateOfLastKeyDeletionCheck = timeProvider.Now;
-                    // Because the timestamp is set before the call, a certificate whose check
-                    // fails still carries the new timestamp when the batch is saved.
-                    try {
-                        ManagedCertificate ampliaResponse = await certificateManagementService.GetAsync(
-                            cert.ManagedCertificateId,
-                            mergedCt
-                        );
-                        if (ampliaResponse.IsKeyDeleted) {
-                            await certificateRepository.MarkKeyDeletedAsync(cert);
-                        }
-                    } catch (Exception exc) when (exc is not OperationCanceledException occ || occ.CancellationToken != mergedCt) {
-                        Logger.LogError(exc, "Failed to verify key deletion of certificate {Id}", cert.Id);
-                    }
+                    await checkCertificateAsync(cert, mergedCt);
                 }
                 // Saving once per batch writes that batch's timestamps and deletion marks, so they
                 // are kept if a later batch is cancelled or fails.
@@ -116,12 +108,53 @@
                 if (batch.Count != appConfig.Value.KeyDeletionCheckBatchSize)
                     break;
             }
-        } catch (OperationCanceledException occ) when (occ.CancellationToken == serviceJobCt) {
-            Logger.LogWarning(
-                "Key deletion job interrupted because maximum run time of {MaxDuration} has elapsed",
-                serviceJobMaxDuration
-            );
+        } catch (OperationCanceledException) when (mergedCt.IsCancellationRequested) {
+            // The exception carries the linked token, or one made by a library, so only the source
+            // itself can tell whether the time limit was reached.
+            if (serviceJobCts.IsCancellationRequested) {
+                Logger.LogWarning(
+                    "Key deletion job interrupted because maximum run time of {MaxDuration} has elapsed",
+                    serviceJobMaxDuration
+                );
+            }
+            await saveInterruptedProgressAsync();
             throw;
         }
     }
+
+    /// <summary>
+    /// Checks one certificate and stamps it with the time of the check. Returns when the check is
+    /// finished, even if it failed, and throws only when <paramref name="ct"/> interrupts it.
+    /// </summary>
+    private async Task checkCertificateAsync(Certificate cert, CancellationToken ct) {
+        // Read before the remote call, so a slow answer does not make the check look more recent.
+        DateTimeOffset checkDate = timeProvider.Now;
+        try {
+            ManagedCertificate managedCertificate = await certificateManagementService.GetAsync(
+                cert.ManagedCertificateId,
+                ct
+            );
+            if (managedCertificate.IsKeyDeleted) {
+                await certificateRepository.MarkKeyDeletedAsync(cert);
+            }
+        } catch (Exception exc) when (exc is not OperationCanceledException || !ct.IsCancellationRequested) {
+            Logger.LogError(exc, "Failed to verify key deletion of certificate {Id}", cert.Id);
+        }
+        // A failed check is stamped too, so it does not come first in every batch. An interrupted
+        // one never gets here and keeps its old timestamp, which leaves it due for the next run.
+        cert.DateOfLastKeyDeletionCheck = checkDate;
+    }
+
+    /// <summary>
+    /// Saves the checks completed in the batch that was cancelled. A failure is only logged, so that
+    /// the caller can still rethrow the original cancellation.
+    /// </summary>
+    private async Task saveInterruptedProgressAsync() {
+        using CancellationTokenSource saveCts = new CancellationTokenSource(InterruptedSaveTimeout);
+        try {
+            await dbContext.SaveChangesAsync(saveCts.Token);
+        } catch (Exception exc) {
+            Logger.LogError(exc, "Failed to save the completed checks of an interrupted key deletion job");
+        }
+    }
 }
